When a key binding built with KeyEventToCommand does not work, nothing says why. Misspelled names in AssociatedKeys vanish, entries such as "1" or "Enter,Escape" quietly become a different key, and a missing key list, a missing Command or a non-keyboard event all look the same: no reaction. Please make these configuration mistakes show up as warnings in the standard .NET trace output, without flooding it on every event. Finer detail about associated key presses should be available on request. Unrelated typing must never be recorded, and which keys fire the command must not change.

The class turns a key press into a command call, and its configuration is a string that somebody types into markup. That string is the weak point. The AssociatedKeys setter splits it on spaces and gives each piece to Enum.TryParse; when that fails, the piece is gone, and the comment there says as much. Invoke then has two early returns and one path that runs the base class, and none of them leaves a trace. From the outside, a typing mistake, a wrong event and a missing command all look like a dead key.

The plain mistake is a misspelling. With "Entr Escape" the present setter keeps Escape only and says nothing. With the new lines it still keeps Escape only, but a warning quotes 'Entr' and the whole string it came from, so the text can be searched for in the markup. An empty piece from a double space is also a failed parse, yet it is harmless, so I test for whitespace and stay quiet there.

The nastier mistake is a piece that does parse but means something else. Enum.TryParse accepts numbers, so "1" becomes the key with the value 1, which is Cancel, not the digit key D1. It also accepts comma lists and combines their values: "Enter,Escape" is 6 combined with 13, which is 15, ImeNonConvert. Today the list then holds one key nobody asked for. A warning only in the failure branch would miss both cases, so the success branch needs a check too.

For that check I compare the piece with the names of the Key enum, ignoring case as the parse does, and trimmed, because the parse also tolerates surrounding whitespace such as a line break. Anything that parses without being a name is reported together with the key it was read as. One test covers numbers and commas alike, which I prefer to a digit check plus a comma check. I still add the key exactly as before: somebody may rely on a raw number, and refusing it would change behaviour, not diagnose it.

In Invoke, the first silent return is for arguments that are not KeyEventArgs. That happens when the trigger sits on the wrong event, and the useful fact is the type that did arrive, or null. The second is for keys outside the list, which is the normal case for most typing. It only deserves a warning when the list is empty, because then no key press can ever fire anything, whether the property was never assigned or every entry was dropped.

There is one more case in that second return that puzzles people. When Alt is held, or for F10, WPF reports Key.System and puts the actual key in SystemKey. With "F10" configured, the comparison sees System, finds no match and returns. I leave that result alone, since accepting system keys would make Alt combinations fire commands that do not fire now. But I do write a detail message when the hidden key is one of the associated ones, because nothing else reveals the reason.

A matching key with no Command set is the last configuration hole. The base call has nothing to run, yet with MarkEventAsHandled the event is still marked as handled, so the key seems swallowed. I warn about it before calling the base class and leave the call and the marking as they are. When a command is present, a detail message names the key and the MarkEventAsHandled setting. It says the key is handed on, not that the command ran: whether it runs is probably still subject to CanExecute inside the base class, and I should not claim more than I know at that point.

For the channel I take a TraceSource from System.Diagnostics. It needs no new dependency, its default listener writes to the debugger output, and it has levels, which Debug.WriteLine lacks. The source carries the full type name, so it can be addressed in configuration. I start it at the Warning level: mistakes are visible from the outset, while the per-key messages are Verbose and stay off until somebody raises the level. The alternative of throwing on a bad name would be louder, but it could break a view that loads today.

Volume matters because Invoke can be attached to something frequent. A trigger on a mouse move would otherwise repeat the same warning endlessly. Each instance therefore remembers which warnings it has given and gives each only once, keyed by the message format, so two different argument types on one instance still yield one warning. The setter warnings need no such limit, as they occur once per bad entry when the property is assigned.

What gets written matters too. Logging every ignored key would be the obvious way to debug a binding, but it would copy whatever a user types into a text box to the trace output. So a key is named only when it is one of the associated keys, and the empty-list warning names none. This belongs in the comment on the new method, because the next person to extend it will be tempted.

A small oddity is that Enter and Return share one enum value, so a message about Enter probably prints Return. I accept that, because the setter warnings quote the original text and there the spelling matters. The comment above the parse has to be rewritten, since dropping is no longer silent and the number and comma cases deserve a word.

A test would attach a listener to the source by its name and assign "Entr Escape", expecting one warning that contains 'Entr', and "Enter  Escape" with two spaces, expecting none. Assigning "1" should give one warning that mentions Cancel, with the key still in the list. Through a small subclass that exposes Invoke, two calls with plain event arguments should give one warning in total, and an ignored letter key should never appear in the output even at the Verbose level.

@@ -1,6 +1,7 @@
 namespace DrameVel.Cof.FrameworkExt.UI.Views.Base
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
     using System.Windows.Input;
@@ -15,6 +16,17 @@
         /// Associated keys that fire the commands
         /// </summary>
         private readonly List<Key> _associatedKeys = new List<Key>();
+
+        /// <summary>
+        /// Carries the diagnostics under the full type name. Warnings are on by default, details need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(KeyEventToCommand).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Warnings already given by this instance, so that a frequent event does not repeat them.
+        /// </summary>
+        private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KeyEventToCommand" /> class.
@@ -57,11 +69,26 @@
                 foreach (string key in value.Split(' '))
                 {
                     // Case-insensitive, so "enter" and "Enter" both parse; names that are not Key
-                    // values, including empty pieces from double spaces, are silently dropped.
+                    // values are dropped with a warning, empty pieces from double spaces silently.
                     if (System.Enum.TryParse<Key>(key, true, out Key keyValue))
                     {
                         this._associatedKeys.Add(keyValue);
                         // supported key
+
+                        // Numbers and comma lists parse as well, but rarely to the intended key.
+                        if (!System.Enum.GetNames(typeof(Key)).Contains(key.Trim(), System.StringComparer.OrdinalIgnoreCase))
+                        {
+                            _traceSource.TraceEvent(
+                                TraceEventType.Warning,
+                                0,
+                                "AssociatedKeys entry '{0}' is not a key name but is read as {1}. Separate names with spaces and write digit keys as D0 to D9.",
+                                key,
+                                keyValue);
+                        }
+                    }
+                    else if (!string.IsNullOrWhiteSpace(key))
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Warning, 0, "AssociatedKeys entry '{0}' in '{1}' is not a key name and is dropped.", key, value);
                     }
                 }
             }
@@ -84,13 +111,26 @@
 
             if (args == null)
             {
+                this.WarnOnce(
+                    "The event argument is {0}, not KeyEventArgs, so the command is not fired.",
+                    parameter == null ? "null" : parameter.GetType().Name);
                 return;
             }
 
             // With no associated keys configured, no key ever fires the command.
             if (!this._associatedKeys.Contains(args.Key))
             {
+                this.TraceIgnoredKey(args);
                 return;
+            }
+
+            if (this.Command == null)
+            {
+                this.WarnOnce("Key {0} matched, but no Command is set, so there is nothing to run.", args.Key);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Key {0} matched and is handed to the command, MarkEventAsHandled is {1}.", args.Key, this.MarkEventAsHandled);
             }
 
             // Handles the event if MarkEventAsHandled is true
@@ -103,5 +143,36 @@
                 args.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Explains why a key press did not fire the command. Only associated keys are named, so that
+        /// ordinary typing never ends up in the trace output.
+        /// </summary>
+        /// <param name="args"></param>
+        private void TraceIgnoredKey(KeyEventArgs args)
+        {
+            if (this._associatedKeys.Count == 0)
+            {
+                this.WarnOnce("AssociatedKeys holds no keys, so no key press fires the command.");
+            }
+            else if (args.Key == Key.System && this._associatedKeys.Contains(args.SystemKey))
+            {
+                // F10 and keys pressed with Alt arrive as Key.System, the real key is in SystemKey.
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Key {0} arrived as a system key and is ignored.", args.SystemKey);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning the first time this instance runs into it.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="values"></param>
+        private void WarnOnce(string format, params object[] values)
+        {
+            if (this._reportedWarnings.Add(format))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, format, values);
+            }
+        }
     }
 }
